A market-data symbol record carries its Sendtime only as plain text, and nothing in the class can read that text as a moment. Code that needs the newest record, or wants to ignore an outdated one, has to parse or compare raw strings itself, which goes wrong as soon as two layouts meet. The record should be able to give its send time as a date and time, say whether it was sent after another record, pick the latest from a collection, and say whether it is too old. Unreadable text must never raise an error, and the stored text must stay as assigned.

The record holds everything as strings, and the header comment says so plainly: each property reads and writes its own field with no validation or conversion. For most of the twelve values that is fine, because they are labels. Sendtime is different. Its name and its own comment both treat it as a time, yet the comment also admits that nothing here parses it or checks that it is one. The one value that orders records in time is therefore opaque to the class that owns it.

The consequence falls on whoever holds two records for the same symbol. The quick way out is to compare the two strings, and that works only while every producer writes the same layout. Take one record with "20240105 09:15:00" and another with "2024-01-05 09:30:00". An ordinal comparison reaches the fifth character, finds a digit against a hyphen, and ranks the first text higher, although it is fifteen minutes earlier. With the new lines both texts become real DateTime values, so IsSentAfter called on the second record with the first as argument returns true, and the reverse call returns false.

I considered making Sendtime itself a DateTime, or validating in its setter. Either one changes what existing code can assign and read back, and the class is marked Serializable, so changing the type of the _sendtime field could also break data that has already been written. Keeping the text as the single source of truth and interpreting it on request avoids both problems. Adding only methods and one static array leaves the set of instance fields alone, and static fields take no part in that kind of serialization.

I also prefer methods to a new read-only property. Binding and some serializers walk over public properties, and a thirteenth one could turn up as an additional column or element in output that somebody already consumes. A method such as GetSendtimeValue does not carry that risk, and it signals that some work happens on each call.

The accepted layouts are the part that rests on judgement. I list six, all starting with a four-digit year followed by month and day, so there is no day-versus-month ambiguity to resolve. Five of them allow an optional fraction of a second through the F specifier, which also matches when the fraction and its point are absent; the compact fourteen-digit one does not. They probably cover what the feeds write, but that still has to be checked against real data. Being in one array, the list is easy to extend.

I use TryParseExact with the invariant culture instead of the looser TryParse. The loose form depends on the machine's regional settings, and it fills in today's date when it meets a bare time. A Sendtime of "09:30:00" would then look as if it were sent today, whatever day it really belongs to. With the exact layouts that text matches nothing and the result is null, which is the honest answer. Date-only text is refused for the same reason, since reading it as midnight would invent a precision it does not have. Surrounding spaces are tolerated, because fixed-width columns tend to pad their values.

Missing values need no separate branch. The _sendtime field has no initializer, so it is null on a new record, and TryParseExact returns false for null, just as it does for an empty string. A text with the right shape but an impossible day, such as "2024-02-30 10:00:00", also fails to parse. All of these come back as null from GetSendtimeValue, and none of them throws.

The comparison then has to decide what an unknown time means. I let a readable time win over an unreadable or absent one, and an unreadable one win over nothing. That makes IsSentAfter usable with a null argument, which is exactly what FindLatest needs for its first step: it starts with no candidate and takes the first record whose time can be read. Equal times do not count as later, so on a tie the earlier element in the collection is kept. Null elements are skipped, and when no record has a readable time the result is null, so an arbitrary record is never presented as the latest.

For age, IsOlderThan takes the current time as an argument and does not read the clock itself. That keeps it testable, and it puts the time-zone question where it can be answered: the accepted layouts carry no zone, so the caller must pass a time from the same clock the sender used. The remark on the class says this as well. A record whose age equals the limit is still acceptable, since the test is strictly greater. A record without a readable time counts as too old, because the purpose of the check is to avoid relying on outdated data. A send time slightly in the future gives a negative age and passes for any limit of zero or more.

The comments have to follow. The statement that nothing here parses Sendtime stops being true, so it now says that the text is kept as assigned and points to the method that reads it. The header gains a sentence about the same thing, while its description of the properties and their starting values still holds.

Tests should pin down each layout with and without a fraction where one is allowed, the mixed-layout pair above, and null for a new record, an impossible date and a bare time. They should also cover a tie and an all-unreadable collection in FindLatest, the exact limit in IsOlderThan, and that Sendtime returns the assigned text unchanged after it has been read as a time.

@@ -2,15 +2,21 @@
  * Holds one market-data symbol record as twelve string properties, each reading and writing its
  * own private field directly with no validation or conversion. Six backing fields are declared
  * here without an initializer and start as null. The other six are declared after the properties
- * and start as empty strings.
+ * and start as empty strings. Sendtime stays text like the rest, but the methods at the end of the
+ * class can read it as a date and time, compare two records by it and judge a record's age.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Galvefen.Model.Report
 {
     /// <summary>
     /// 行情代码表
     /// </summary>
+    /// <remarks>
+    /// The accepted Sendtime layouts carry no time zone, so times are compared just as written.
+    /// </remarks>
     [Serializable]
     public class HrMktBassDataSymbol
 	{
@@ -25,6 +31,20 @@
         private string _formula;
         private string _systemtype;
         private string _sendtime;
+
+        /// <summary>
+        /// Layouts in which Sendtime is understood. Each one needs a full date and a time of day;
+        /// the fraction of a second is optional where it is listed.
+        /// </summary>
+        private static readonly string[] SendtimeLayouts =
+        {
+            "yyyy-MM-dd HH:mm:ss.FFFFFFF",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF",
+            "yyyy/MM/dd HH:mm:ss.FFFFFFF",
+            "yyyyMMdd HH:mm:ss.FFFFFFF",
+            "yyyyMMdd-HH:mm:ss.FFFFFFF",
+            "yyyyMMddHHmmss"
+        };
 
         public string MktBssDataShortname
         {
@@ -82,7 +102,8 @@
             set { _systemtype = value; }
         }
         /// <summary>
-        /// Sendtime is kept as plain text; nothing here parses it or checks that it is a time.
+        /// Sendtime is kept as plain text, exactly as assigned and without a check that it is a
+        /// time. GetSendtimeValue reads it as one.
         /// </summary>
         public string Sendtime
         {
@@ -100,5 +121,61 @@
         private string _type = "";
         private string _role = "";
         private string _symbolId = "";
+
+        /// <summary>
+        /// Reads Sendtime as a date and time. Returns null when it is missing or not readable.
+        /// </summary>
+        public DateTime? GetSendtimeValue()
+        {
+            DateTime sent;
+            if (DateTime.TryParseExact(_sendtime, SendtimeLayouts, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out sent))
+            {
+                return sent;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when this record was sent later than the other one. A readable time counts as later
+        /// than a missing record or an unreadable time; equal times are not later.
+        /// </summary>
+        public bool IsSentAfter(HrMktBassDataSymbol other)
+        {
+            DateTime? sent = GetSendtimeValue();
+            DateTime? otherSent = null;
+            if (other != null)
+            {
+                otherSent = other.GetSendtimeValue();
+            }
+            return sent.HasValue && (!otherSent.HasValue || sent.Value > otherSent.Value);
+        }
+
+        /// <summary>
+        /// True when more than maxAge lies between Sendtime and now, or when Sendtime is not
+        /// readable. now must come from the same clock as Sendtime.
+        /// </summary>
+        public bool IsOlderThan(TimeSpan maxAge, DateTime now)
+        {
+            DateTime? sent = GetSendtimeValue();
+            return !sent.HasValue || now - sent.Value > maxAge;
+        }
+
+        /// <summary>
+        /// Returns the record sent last, the first of them on a tie, or null when no record has a
+        /// readable Sendtime.
+        /// </summary>
+        public static HrMktBassDataSymbol FindLatest(IEnumerable<HrMktBassDataSymbol> records)
+        {
+            HrMktBassDataSymbol latest = null;
+            foreach (HrMktBassDataSymbol record in records)
+            {
+                if (record != null && record.IsSentAfter(latest))
+                {
+                    latest = record;
+                }
+            }
+            return latest;
+        }
     }
 }
